The firewall status report loses information when a setting has a value it does not recognise. For remote administration and for each service, an unrecognised IP version or scope makes the whole line vanish. For the policy modify state the label appears with nothing after it. A reader cannot tell an unexpected value from a setting that was never checked.

Every one of these settings should always have its line in the report. When the value has no wording of its own, the line should show the value itself. Lines for recognised values must keep their present text and order.

The report translates five enum values into wording: the policy modify state, the IP version and scope of remote administration, and the IP version and scope of each service. Each translation is a switch with three cases and no default. What happens to a value outside those cases therefore depends on how the code around the switch is written, and at present neither of the two outcomes is useful to the reader.

In the four IP-version and scope switches, the ListAdder.Invoke call sits inside each case. If no case matches, nothing is added to reportLines, so the label disappears together with the value. In the modify-state switch, modifyStateText starts as an empty string and the line is added after the switch. An unmatched value there gives the label 214506 followed by nothing.

The omission is the worse of the two. Someone who reads the report has no sign that remote administration even has a scope setting, let alone that it holds something unexpected. A firewall report is mostly read to find out what is unusual on a machine, and these lines go silent exactly when the value is unusual. The empty modify state is a milder form of the same fault, because it shows that something was read but not what.

Such values are possible in principle. The NetFwTypeLib enums also define a MAX member for IP version and for scope, and a C# enum variable can hold any number of its underlying type, whether or not a member is declared for it. I do not expect Windows to return these often, and a healthy machine probably never does. The report still has no reason to assume it.

Take a remote-administration scope of NET_FW_SCOPE_MAX. Under the present lines the switch on scope matches nothing, so the report goes from the IP-version line straight to the remote address line with label 215377. Under the new lines scopeText becomes "NET_FW_SCOPE_MAX", and one line with label 215159 and that text is added between those two. For NET_FW_SCOPE_ALL both versions add exactly one line, built from keys 215159 and 215250.

A number without a declared member works too. If ProcessMonitor returns the value 7 for a service, the present switch adds no line under label 217372. With the new lines, serviceIpVersion.ToString() gives "7", and that becomes the value on the line. If VectorRack returns 7 as the modify state, the line with label 214506 has an empty value now and shows "7" afterwards.

The shape to follow is already there in the modify-state block: choose the text in the switch, then add the line once after it. I use it for the other four switches, with the locals ipVersionText, scopeText, serviceIpVersionText and serviceScopeText. The smaller alternative is a default case that makes its own ListAdder.Invoke call. That would fix today's gap, but it would leave the label key repeated in four cases and would still let a later case forget to write. With one call after the switch, the line cannot be skipped.

I declare the text locals without an initial value, and I drop the empty initialiser of modifyStateText as well. Every path through each switch then has to assign the text, or the compiler rejects the use after it. That guards against the fault coming back: if someone removes a default case later, the build fails, whereas an empty initialiser would quietly bring the blank value back.

For the fallback text I use the enum's own ToString. It gives the member name where one is declared and the number otherwise, which is what someone needs to look the value up in the Windows Firewall documentation. A friendly word such as "unknown" would need a new resource string and would still hide the value. Throwing an exception would be worse, because one odd setting would then cost the reader everything that comes after it in the report.

Nothing changes for recognised values. The label keys and value keys stay paired as they are: 215143 for V6, 43088 for ANY and 215152 for V4, with 215250, 215273 and 215308 for the three scopes. Each line is also added at the same point in the sequence, because the single call directly follows the switch that used to contain it. The only visible difference is an extra line, or a filled-in value, for an unmatched setting. Code that picks report lines by position could notice the extra line, but that probably does not exist and is worth a quick search.

Several comments have to change with the code. The one above the modify state says that other values leave the text empty and contrasts this with switches that add nothing. The one above the IP version says that only V6, ANY and V4 produce a line, and the scope comment says that any other value writes nothing. The two service comments describe the same skipping. All of these statements would become false, so I rewrite them to describe the fallback.

A test should feed each of the five settings one unmatched value and check that exactly one line with the right label appears and carries that value. It should use both a declared member such as NET_FW_IP_VERSION_MAX and an undeclared number such as 7, since ToString treats them differently. It should also run the recognised values and compare the lines with the present output, including their order. For the service settings, two services with one unmatched value between them would show that each service keeps its own IP-version and scope lines.

@@ -100,11 +100,11 @@
                     }
                     ListAdder.Invoke(reportLines, ExplorerSlot114.Apply(ResourceStrings.GetKey(213625), stateText));
                     // Only the OK, GP_OVERRIDE and INBOUND_BLOCKED members map to a key. Any other
-                    // value leaves modifyStateText empty, but the line is still written, unlike
-                    // the IP-version and scope switches below, which add nothing for an unmatched
-                    // value.
+                    // value is shown as the enum's own text, so the line never has an empty value.
+                    // The IP-version and scope switches below treat an unmatched value the same
+                    // way.
                     NetFwTypeLib.NET_FW_MODIFY_STATE_ modifyState = VectorRack.Invoke(policy);
-                    string modifyStateText = "";
+                    string modifyStateText;
                     switch (modifyState)
                     {
                         case NetFwTypeLib.NET_FW_MODIFY_STATE_.NET_FW_MODIFY_STATE_OK:
@@ -116,6 +116,9 @@
                         case NetFwTypeLib.NET_FW_MODIFY_STATE_.NET_FW_MODIFY_STATE_INBOUND_BLOCKED:
                             modifyStateText = ResourceStrings.GetKey(214316);
                             break;
+                        default:
+                            modifyStateText = modifyState.ToString();
+                            break;
                     }
                     ListAdder.Invoke(reportLines, ExplorerSlot114.Apply(ResourceStrings.GetKey(214506), modifyStateText));
                     // Holder32's value goes through ModifyStateConverter before it is boxed and
@@ -131,36 +134,46 @@
                 // instead of being kept in a local, so each of these lines reads from the profile
                 // separately.
                 ListAdder.Invoke(reportLines, ExplorerSlot114.Apply(ResourceStrings.GetKey(214961), (object)SessionVault.Invoke(RemoteAdminReader.Invoke(profile))));
-                // Only V6, ANY and V4 produce a line, all under label key 215052. Any other value
-                // leaves the IP-version line out of the report entirely.
+                // V6, ANY and V4 each map to a key. Any other value is shown as the enum's own
+                // text, so the line under label key 215052 is written in every case.
                 NetFwTypeLib.NET_FW_IP_VERSION_ ipVersion = SharedHolder005.Invoke(RemoteAdminReader.Invoke(profile));
+                string ipVersionText;
                 switch (ipVersion)
                 {
                     case NetFwTypeLib.NET_FW_IP_VERSION_.NET_FW_IP_VERSION_V6:
-                        ListAdder.Invoke(reportLines, ExplorerSlot114.Apply(ResourceStrings.GetKey(215052), ResourceStrings.GetKey(215143)));
+                        ipVersionText = ResourceStrings.GetKey(215143);
                         break;
                     case NetFwTypeLib.NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY:
-                        ListAdder.Invoke(reportLines, ExplorerSlot114.Apply(ResourceStrings.GetKey(215052), ResourceStrings.GetKey(43088)));
+                        ipVersionText = ResourceStrings.GetKey(43088);
                         break;
                     case NetFwTypeLib.NET_FW_IP_VERSION_.NET_FW_IP_VERSION_V4:
-                        ListAdder.Invoke(reportLines, ExplorerSlot114.Apply(ResourceStrings.GetKey(215052), ResourceStrings.GetKey(215152)));
-                        break;
-                }
+                        ipVersionText = ResourceStrings.GetKey(215152);
+                        break;
+                    default:
+                        ipVersionText = ipVersion.ToString();
+                        break;
+                }
+                ListAdder.Invoke(reportLines, ExplorerSlot114.Apply(ResourceStrings.GetKey(215052), ipVersionText));
                 // The scope line follows the same rule: ALL, CUSTOM and LOCAL_SUBNET each map to a
-                // key under label 215159, and any other value writes nothing.
+                // key under label 215159, and any other value is shown as the enum's own text.
                 NetFwTypeLib.NET_FW_SCOPE_ scope = ComponentHolder120.Invoke(RemoteAdminReader.Invoke(profile));
+                string scopeText;
                 switch (scope)
                 {
                     case NetFwTypeLib.NET_FW_SCOPE_.NET_FW_SCOPE_ALL:
-                        ListAdder.Invoke(reportLines, ExplorerSlot114.Apply(ResourceStrings.GetKey(215159), ResourceStrings.GetKey(215250)));
+                        scopeText = ResourceStrings.GetKey(215250);
                         break;
                     case NetFwTypeLib.NET_FW_SCOPE_.NET_FW_SCOPE_CUSTOM:
-                        ListAdder.Invoke(reportLines, ExplorerSlot114.Apply(ResourceStrings.GetKey(215159), ResourceStrings.GetKey(215273)));
+                        scopeText = ResourceStrings.GetKey(215273);
                         break;
                     case NetFwTypeLib.NET_FW_SCOPE_.NET_FW_SCOPE_LOCAL_SUBNET:
-                        ListAdder.Invoke(reportLines, ExplorerSlot114.Apply(ResourceStrings.GetKey(215159), ResourceStrings.GetKey(215308)));
-                        break;
-                }
+                        scopeText = ResourceStrings.GetKey(215308);
+                        break;
+                    default:
+                        scopeText = scope.ToString();
+                        break;
+                }
+                ListAdder.Invoke(reportLines, ExplorerSlot114.Apply(ResourceStrings.GetKey(215159), scopeText));
                 // The remote address text from RemoteAddressReader is passed as is, without the
                 // enum mapping used for IP version and scope.
                 ListAdder.Invoke(reportLines, ExplorerSlot114.Apply(ResourceStrings.GetKey(215377), RemoteAddressReader.Invoke(RemoteAdminReader.Invoke(profile))));
@@ -245,36 +258,46 @@
                         ListAdder.Invoke(reportLines, ExplorerSlot114.Apply(ResourceStrings.GetKey(217281), (object)ServiceOptionReader.Invoke(service)));
                         // ProcessMonitor supplies the service's IP version. The mapping uses the
                         // same three cases and value keys as the remote-administration section,
-                        // but under label key 217372, and again writes nothing for an unmatched
-                        // value.
+                        // but under label key 217372, and again shows an unmatched value as the
+                        // enum's own text.
                         NetFwTypeLib.NET_FW_IP_VERSION_ serviceIpVersion = ProcessMonitor.Invoke(service);
+                        string serviceIpVersionText;
                         switch (serviceIpVersion)
                         {
                             case NetFwTypeLib.NET_FW_IP_VERSION_.NET_FW_IP_VERSION_V6:
-                                ListAdder.Invoke(reportLines, ExplorerSlot114.Apply(ResourceStrings.GetKey(217372), ResourceStrings.GetKey(215143)));
+                                serviceIpVersionText = ResourceStrings.GetKey(215143);
                                 break;
                             case NetFwTypeLib.NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY:
-                                ListAdder.Invoke(reportLines, ExplorerSlot114.Apply(ResourceStrings.GetKey(217372), ResourceStrings.GetKey(43088)));
+                                serviceIpVersionText = ResourceStrings.GetKey(43088);
                                 break;
                             case NetFwTypeLib.NET_FW_IP_VERSION_.NET_FW_IP_VERSION_V4:
-                                ListAdder.Invoke(reportLines, ExplorerSlot114.Apply(ResourceStrings.GetKey(217372), ResourceStrings.GetKey(215152)));
+                                serviceIpVersionText = ResourceStrings.GetKey(215152);
+                                break;
+                            default:
+                                serviceIpVersionText = serviceIpVersion.ToString();
                                 break;
                         }
+                        ListAdder.Invoke(reportLines, ExplorerSlot114.Apply(ResourceStrings.GetKey(217372), serviceIpVersionText));
                         // The service scope mapping reuses the remote-administration value keys
-                        // under label 217463, and other values are likewise skipped.
+                        // under label 217463, and other values are likewise shown as enum text.
                         NetFwTypeLib.NET_FW_SCOPE_ serviceScope = InstanceHolder67.Invoke(service);
+                        string serviceScopeText;
                         switch (serviceScope)
                         {
                             case NetFwTypeLib.NET_FW_SCOPE_.NET_FW_SCOPE_ALL:
-                                ListAdder.Invoke(reportLines, ExplorerSlot114.Apply(ResourceStrings.GetKey(217463), ResourceStrings.GetKey(215250)));
+                                serviceScopeText = ResourceStrings.GetKey(215250);
                                 break;
                             case NetFwTypeLib.NET_FW_SCOPE_.NET_FW_SCOPE_CUSTOM:
-                                ListAdder.Invoke(reportLines, ExplorerSlot114.Apply(ResourceStrings.GetKey(217463), ResourceStrings.GetKey(215273)));
+                                serviceScopeText = ResourceStrings.GetKey(215273);
                                 break;
                             case NetFwTypeLib.NET_FW_SCOPE_.NET_FW_SCOPE_LOCAL_SUBNET:
-                                ListAdder.Invoke(reportLines, ExplorerSlot114.Apply(ResourceStrings.GetKey(217463), ResourceStrings.GetKey(215308)));
+                                serviceScopeText = ResourceStrings.GetKey(215308);
+                                break;
+                            default:
+                                serviceScopeText = serviceScope.ToString();
                                 break;
                         }
+                        ListAdder.Invoke(reportLines, ExplorerSlot114.Apply(ResourceStrings.GetKey(217463), serviceScopeText));
                         ListAdder.Invoke(reportLines, ExplorerSlot15.Apply(ResourceStrings.GetKey(216619), ResourceStrings.GetKey(217554), ServiceAddressReader.Invoke(service)));
                         ListAdder.Invoke(reportLines, ExplorerSlot15.Apply(ResourceStrings.GetKey(216619), ResourceStrings.GetKey(217637), (object)ServiceFlagReader.Invoke(service)));
                         // The service's own port collection from ServicePortsReader is counted
